When a log message is longer than one record can hold, only its first 150 characters reach the log and the rest is silently lost. The end of a long error or trace text is often the part that explains what happened. The whole message should be recorded, for error, event and trace logging alike. It should appear as consecutive records, each still marked as over length and showing its position and the total number of parts, with no other record from the same logger in between. Messages that already fit, and the treatment of long keys and sources, must stay as they are.

All three public log methods start with CheckLength, which receives key, source and message by reference and overwrites whatever is too long. For the message the test is a length above 187, and the replacement is the text "Over Length(", the first 150 characters and a closing bracket. That shortened string is all that is copied into m_strMsg and handed to the native function. Nothing keeps the remainder, and the record does not say how much is missing.

A message of 200 characters shows it well. Under the present lines it becomes 12 characters of heading, 150 of text and one bracket, 163 in total, and the last 50 characters are gone. With 1500 characters the record is the same size and 1350 are gone. The caller gets no return value or exception, so the loss shows up only when somebody reads the log and needs the tail. That matters because callers do pass text assembled at run time: a command string goes to TraceLogCS, and remote logging code forwards its own message text to all three methods.

The limit itself I leave alone. The 187 characters probably reflect what the native library accepts per record, and I have no ground for sending more in one call. If one record cannot grow, the remaining way to keep the text is to use more records. Keeping 173 or so characters instead of 150 would only move the point of loss, and keeping the tail instead of the head would only change which part is lost.

So SplitMessage turns a message into a list of texts, one per record. Up to 187 characters it returns the message itself as the only entry, so such a call still makes exactly one native call with exactly the same text. An empty message also takes that path. This matters because a plain cutting loop would yield no pieces for an empty string, and the record would vanish where today one is written.

Above the limit the text is cut into pieces of 150 characters, the amount the present code keeps. Each piece gets a heading that begins with "Over Length", followed by its number, a slash, the total and the text in brackets. Keeping those first words means that someone searching the log for them still finds the same events. The full heading does change, since "Over Length(" becomes "Over Length 1/2(", and anything matching the opening bracket directly after the words would have to be adapted.

The 200-character message now gives two records. The first is "Over Length 1/2(" with the first 150 characters and a bracket, 167 in total; the second is "Over Length 2/2(" with the other 50 and a bracket, 67 in total. A message of 188 characters, the shortest that is split, gives pieces of 150 and 38.

The headed pieces must themselves stay within the limit, or the split would break the rule it serves. The fixed part of the heading with both brackets takes 14 characters, which beside 150 of text leaves 23 for the counter. Two ten-digit numbers and a slash need 21, and an int cannot have more than ten digits. The piece size therefore never has to depend on the number of pieces, and I can keep it as a constant next to the limit.

One edge case lies in the cut itself. A character outside the basic plane takes two chars in a .NET string, and a cut after exactly 150 can fall between them, leaving half a character on each side. When that happens the piece ends one char earlier and the pair moves on together. For a message of 300 chars with such a pair at indices 149 and 150, the pieces are 149, 150 and 1, which makes three records where simple division predicts two. For that reason I cut first and write the headings afterwards, when the real count is known.

Consecutive parts are only useful if they stay together. The present code takes the instance lock around one record, and I keep that single lock but place the loop over the parts inside it. Another thread logging through the same object then waits until the last part is written. A different logger object has a lock of its own, so the numbering is what helps a reader there. Calling a public method once per part would release the lock between parts and lose the guarantee. The cutting needs no shared state and stays before the lock, where the length check already is.

The buffers need some care too. At present each method clears and fills m_strKey, m_strSource and m_strMsg once, in three identical copies of the same lines. With several records per call the message buffer has to be refilled for each part. I refill all three, because StringBuilder arguments are marshalled in both directions and the native side may leave something different in them. Since this step now belongs to a record and no longer to a call, it goes into FillRecord, and each method keeps only its loop and its own native call.

CheckLength then deals with key and source only. They keep the present rule: above 31 characters the value is replaced by "Over Length". They label a record and carry no running text, so splitting them makes no sense, and every part of a message repeats the same key, source and line number. The method is private, so dropping its third parameter reaches no caller. A null key or source still throws on Length there, and a null message still throws on Length, now in SplitMessage, before the lock is taken and before anything is written.

The cost is volume. A 1500-character message takes ten records, and the lock is held for ten native calls. I set no upper bound, because any bound would bring back the silent loss at another length. If the native library limits the size of its log file, a caller that regularly sends very large texts would fill it faster, and that still has to be checked against the library's behaviour.

A test should pin the boundaries: an empty message and one of 187 characters each give a single unchanged text, 188 gives two, and 300 ordinary characters give exactly two with no empty third. For every split message, removing the headings and joining the pieces must return the original, and no entry may exceed 187. The 300-char example with a pair across the first cut belongs there as well, checking for three parts with a total of 3 in each heading.

The native functions are bound directly, so an end-to-end test needs a small library exporting the same functions and recording its arguments. With that in place, two threads sending long messages through one instance should show each message's parts in order and uninterrupted. Each of the three methods should be exercised once with a long message, since each has its own loop and its own native function, and a slip in one would not show in the others.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native logging library: construction opens a log file through LOGSV_Open and keeps the
  * returned handle, and the three public methods write error, event or trace records through it.
- * Each record is first length-checked by CheckLength. It is then copied into four reused
- * StringBuilder buffers under a lock on the instance, so concurrent callers cannot mix their
- * fields before the native call. Dispose frees the GC handles, closes the native handle and
+ * Key and source are first length-checked by CheckLength, and a message too long for one record
+ * is divided by SplitMessage into numbered parts, each written as a record of its own. Every
+ * record is copied into reused StringBuilder buffers under a lock on the instance. The lock is
+ * held for all parts of a message, so concurrent callers can neither mix their fields nor write
+ * between the parts. Dispose frees the GC handles, closes the native handle and
  * suppresses the finalizer, which otherwise closes the handle itself.
  */
 using System;
@@ -17,6 +19,13 @@
 	{
 		#region private member variables
 		private const string	m_logfileDefault = "Solbeno_system";
+
+		/// <summary>
+		/// Longest message written as one record, and the number of message characters carried by
+		/// each part of a longer one. The difference leaves room for the heading of a part.
+		/// </summary>
+		private const int		m_msgMax  = 187;
+		private const int		m_msgPart = 150;
 
 		/// <summary>
 		/// Shared marshalling buffers. Every log call clears and refills them, so they are only
@@ -77,6 +86,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads one record into the shared buffers; the caller holds the instance lock. All three
+		/// are refilled for every record because the native call may write to them.
+		/// </summary>
+		private void FillRecord(string key, string source, string msg)
+		{
+			// Clearing is needed because Append would otherwise add to the previous record's
+			// text.
+			m_strKey.Remove(0, m_strKey.Length);
+			m_strSource.Remove(0, m_strSource.Length);
+			m_strMsg.Remove(0, m_strMsg.Length);
+
+			m_strKey.Append(key);										//異常扱いID
+			m_strSource.Append(source);									//呼び出し元
+			m_strMsg.Append(msg);										//記録情報
+		}
+
 #endregion
 //-------------------------------------------------------------------------
 #region public method
@@ -113,65 +139,91 @@
 		{
 			// Length handling runs before the lock because it only changes this call's own copies
 			// of the arguments.
-			CheckLength(ref key, ref source, ref msg);							//最大長チェック & カット
-			lock (this)
-			{
-				// Clearing is needed because Append would otherwise add to the previous record's
-				// text.
-				m_strKey.Remove(0, m_strKey.Length);
-				m_strSource.Remove(0, m_strSource.Length);
-				m_strMsg.Remove(0, m_strMsg.Length);
-
-				m_strKey.Append(key);									//異常扱いID
-				m_strSource.Append(source);								//呼び出し元
-				m_strMsg.Append(msg);									//記録情報
-				LOGSV_ErrorLog(m_Handle, m_strKey, m_strSource, lineno, m_strMsg);	//異常情報
+			CheckLength(ref key, ref source);									//最大長チェック
+			List<string> parts = SplitMessage(msg);								//最大長超過時は分割
+			// One lock covers all parts, so no other record of this instance comes between them.
+			lock (this)
+			{
+				foreach (string part in parts)
+				{
+					FillRecord(key, source, part);
+					LOGSV_ErrorLog(m_Handle, m_strKey, m_strSource, lineno, m_strMsg);	//異常情報
+				}
 			}
 		}
 
 		public void EventLogCS(string key, string source, int lineno, string msg )	//イベント発生時
 		{
-			CheckLength(ref key, ref source, ref msg);							//最大長チェック & カット
-			lock (this)
-			{
-				m_strKey.Remove(0, m_strKey.Length);
-				m_strSource.Remove(0, m_strSource.Length);
-				m_strMsg.Remove(0, m_strMsg.Length);
-
-				m_strKey.Append(key);									//異常扱いID
-				m_strSource.Append(source);								//呼び出し元
-				m_strMsg.Append(msg);									//記録情報
-				LOGSV_EventLog(m_Handle, m_strKey, m_strSource, lineno, m_strMsg);	//イベント履歴
+			CheckLength(ref key, ref source);									//最大長チェック
+			List<string> parts = SplitMessage(msg);								//最大長超過時は分割
+			lock (this)
+			{
+				foreach (string part in parts)
+				{
+					FillRecord(key, source, part);
+					LOGSV_EventLog(m_Handle, m_strKey, m_strSource, lineno, m_strMsg);	//イベント履歴
+				}
 			}
 		}
 
 		public void TraceLogCS(string key, string source, int lineno, string msg )	//トレースログ
 		{
-			CheckLength(ref key, ref source, ref msg);							//最大長チェック & カット
-			lock (this)
-			{
-				m_strKey.Remove(0, m_strKey.Length);
-				m_strSource.Remove(0, m_strSource.Length);
-				m_strMsg.Remove(0, m_strMsg.Length);
-
-				m_strKey.Append(key);									//異常扱いID
-				m_strSource.Append(source);								//呼び出し元
-				m_strMsg.Append(msg);									//記録情報
-				LOGSV_TraceLog(m_Handle, m_strKey, m_strSource, lineno, m_strMsg);	//トレース
+			CheckLength(ref key, ref source);									//最大長チェック
+			List<string> parts = SplitMessage(msg);								//最大長超過時は分割
+			lock (this)
+			{
+				foreach (string part in parts)
+				{
+					FillRecord(key, source, part);
+					LOGSV_TraceLog(m_Handle, m_strKey, m_strSource, lineno, m_strMsg);	//トレース
+				}
 			}
 		}
 #endregion
 //-------------------------------------------------------------------------
 #region helper
-		private void CheckLength(ref string key, ref string source, ref string msg)	//最大長チェック
-		{
-			// Key and source longer than 31 characters are replaced outright, not cut. A message
-			// longer than 187 characters keeps its first 150: a 200-character message becomes
-			// "Over Length(" plus 150 characters plus ")", 163 in total. A null argument throws
-			// here on Length.
+		/// <summary>
+		/// Returns the message texts to write, one per record. A message that fits, even an empty
+		/// one, is the only entry and unchanged. A 200-character message becomes
+		/// "Over Length 1/2(" plus 150 characters plus ")" and "Over Length 2/2(" plus 50 plus ")".
+		/// </summary>
+		private List<string> SplitMessage(string msg)								//最大長超過時の分割
+		{
+			List<string> parts = new List<string>();
+			if (msg.Length <= m_msgMax)
+			{
+				parts.Add(msg);
+				return parts;
+			}
+
+			int start = 0;
+			while (start < msg.Length)
+			{
+				int len = Math.Min(m_msgPart, msg.Length - start);
+				int end = start + len;
+				// A surrogate pair on the boundary moves to the next part as a whole.
+				if (end < msg.Length && char.IsHighSurrogate(msg[end - 1]) && char.IsLowSurrogate(msg[end]))
+				{
+					len--;
+				}
+				parts.Add(msg.Substring(start, len));
+				start += len;
+			}
+
+			// Headings come last because the total is known only after cutting.
+			for (int i = 0; i < parts.Count; i++)
+			{
+				parts[i] = "Over Length " + (i + 1) + "/" + parts.Count + "(" + parts[i] + ")";
+			}
+			return parts;
+		}
+
+		private void CheckLength(ref string key, ref string source)					//最大長チェック
+		{
+			// Key and source longer than 31 characters are replaced outright, not cut. A null
+			// argument throws here on Length; a null message does so in SplitMessage.
 			if (key.Length > 31)		key	= "Over Length";
 			if (source.Length > 31)		source = "Over Length";
-			if (msg.Length > 187)		msg = "Over Length(" + msg.Substring(0, 150) + ")";
 	    }
 #endregion
     }
